The vertical integration tests check only three of the eight registry places the installer can find a product in. The native VisualStudio key, the WOW6432Node VWDExpress key and the VBExpress keys are covered. The C# Express product is never registered, and nothing checks that a native InstallDir takes precedence over the WOW6432Node one. Nothing checks that a machine with no product registered starts no tool. Each product should be covered in both registry views, along with those two cases, so that a wrong key name or a wrong lookup order fails a test. A test that expects no records should also not sit through the full timeout.

The tests run the installer's Main against a Mono registry in a temporary folder. Every tool name has a stub copied into one tools folder, and each stub writes a line such as "devenv.exe /installvstemplates" to a log. The first test registers the native VisualStudio 8.0 key and the WOW6432Node VWDExpress key. The second registers VBExpress with InstallDir only under WOW6432Node and runs "repair" and "UnInstall". So only three of the eight product/view pairs are ever exercised. VBExpress is only exercised through the WOW6432Node fallback, with the native key present but lacking InstallDir. VCSExpress is never registered at all, although a "vcsexpress" stub is prepared in the static constructor. A typo in one key name, or a product left out of the installer's list, would pass unnoticed.

For that I want one parameterised test, not four more facts. A Theory with InlineData carries the full key path under LocalMachine and the expected tool name: VisualStudio, VBExpress, VCSExpress and VWDExpress, each under SOFTWARE\Microsoft and under SOFTWARE\WOW6432Node\Microsoft. Each case registers only that one key with InstallDir pointing at the tools folder, runs "install", and expects exactly one record, the tool name plus ".exe /installvstemplates". Passing the whole path keeps the data rows readable and uses CreateSubKey exactly as the existing tests do. The instance constructor deletes SOFTWARE and gives each case its own log, so the eight cases do not see each other's keys or records. For example, the row with @"SOFTWARE\WOW6432Node\Microsoft\VCSExpress\8.0" and "vcsexpress" must produce { "vcsexpress.exe /installvstemplates" }.

The second test's name says the native key falls back when it has no InstallDir. That implies the native key wins when it does have one, and nothing pins that down. To test precedence I need the two InstallDir values to lead to observably different results. The log records only the executable's name, not its folder, so two folders with stubs would look alike. Instead I add a second static folder that exists but holds no stubs, created next to the tools folder in the static constructor. The new test sets the native VisualStudio InstallDir to the tools folder and the WOW6432Node one to the empty folder. If the installer prefers the native key, the single record "devenv.exe /installvstemplates" appears. If it takes the WOW6432Node value instead, nothing can be started from the empty folder and the record is missing. If it starts from both, the start from the empty folder fails. Only the first of these wrong behaviours fails the test; starting from both still leaves the single expected record.

The folder keeps the trailing slash convention documented on Tools, so InstallDir values have the same shape in every test. I document it the same way with a summary comment. The folder must really exist. That way the only difference between the two keys is whether the stubs are present, not whether the directory is there.

The last gap is the empty machine. The constructor deletes SOFTWARE, so a test that simply calls Main with "install" checks that the installer copes with missing keys and starts nothing. It expects Records(0) to be empty.

That test exposes an awkwardness in Records. Its loop runs while i < 100 and the log is missing or has fewer lines than expected. With expected 0 and nothing started, the log is never created, so !File.Exists(log) stays true. The loop runs all 100 iterations, about 10 seconds, and then sleeps another 500 ms before returning an empty array. The answer is right, but every "nothing expected" test would cost over ten seconds. I add expected > 0 to the loop condition. With zero expected records the polling is skipped and only the trailing 500 ms remains. That trailing sleep is already the window for "any that should not come", which is exactly what such a test needs. For expected 1 or 2 nothing changes. The comment above Records gets one sentence saying that with none expected only the extra wait remains. The "about 10 seconds" comment on the loop stays true as the upper bound.

Now an example with the present and the new lines. Records(0) on a run that writes nothing currently takes roughly 100 × 100 ms plus 500 ms and returns an empty array. With the change it takes about 500 ms and returns the same empty array. Records(1) after a run that writes one line behaves as before: it polls until the line is there, waits 500 ms and returns that line.

No existing assertion is changed or loosened. The two current tests keep their keys, modes and expected records. The new folder and helper condition add behaviour only for the new cases. The new tests use only calls already in the file: Registry.LocalMachine.CreateSubKey, SetValue, VerticalIntegrationIntoVS.Main and Records. They also use xunit's Theory, InlineData and Assert.Empty from the library the file already imports.

The new tests assume the installer reads VCSExpress under the same two paths as the other Express editions, which the stub name suggests but still has to be checked when they first run. They also assume it tolerates a missing SOFTWARE key rather than throwing. If either assumption is wrong, the tests will show it, and that is the point of adding them.

@@ -22,11 +22,16 @@
     /// </summary>
     static readonly string Tools = Path.Combine(Root, "tools") + "/";
     static readonly string[] Names = { "devenv", "rascal", "vbexpress", "vcsexpress", "vwdexpress" };
+    /// <summary>
+    /// An existing folder without tool stubs, for InstallDir values that must not be used.
+    /// </summary>
+    static readonly string NoTools = Path.Combine(Root, "no-tools") + "/";
 
     static VerticalIntegrationIntoVSTests()
     {
       Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
       Directory.CreateDirectory(Tools);
+      Directory.CreateDirectory(NoTools);
       foreach (string name in Names)
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ide-tool.sh"), Tools + name + ".exe");
     }
@@ -41,11 +46,11 @@
     }
 
     // The tools are started and not waited for: wait for the expected records, then a little more
-    // for any that should not come.
+    // for any that should not come. With none expected only that extra wait remains.
     string[] Records(int expected)
     {
       // Polls at most 100 times 100 ms, about 10 seconds.
-      for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < expected); i++)
+      for (int i = 0; i < 100 && expected > 0 && (!File.Exists(log) || File.ReadAllLines(log).Length < expected); i++)
         Thread.Sleep(100);
       Thread.Sleep(500);
       return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
@@ -65,6 +70,24 @@
       Assert.Equal(new[] { "devenv.exe /installvstemplates", "vwdexpress.exe /installvstemplates" }, records);
     }
 
+    [Theory]
+    [InlineData(@"SOFTWARE\Microsoft\VisualStudio\8.0", "devenv")]
+    [InlineData(@"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\8.0", "devenv")]
+    [InlineData(@"SOFTWARE\Microsoft\VBExpress\8.0", "vbexpress")]
+    [InlineData(@"SOFTWARE\WOW6432Node\Microsoft\VBExpress\8.0", "vbexpress")]
+    [InlineData(@"SOFTWARE\Microsoft\VCSExpress\8.0", "vcsexpress")]
+    [InlineData(@"SOFTWARE\WOW6432Node\Microsoft\VCSExpress\8.0", "vcsexpress")]
+    [InlineData(@"SOFTWARE\Microsoft\VWDExpress\8.0", "vwdexpress")]
+    [InlineData(@"SOFTWARE\WOW6432Node\Microsoft\VWDExpress\8.0", "vwdexpress")]
+    public void InstallStartsToolOfEachProductInEitherRegistryView(string key, string tool)
+    {
+      Registry.LocalMachine.CreateSubKey(key).SetValue("InstallDir", Tools);
+
+      VerticalIntegrationIntoVS.Main(new[] { "install" });
+
+      Assert.Equal(new[] { tool + ".exe /installvstemplates" }, Records(1));
+    }
+
     [Fact]
     public void ModeMatchesInAnyCaseAndNativeKeyWithoutInstallDirFallsBack()
     {
@@ -78,5 +101,25 @@
 
       Assert.Equal(new[] { "vbexpress.exe /installvstemplates" }, Records(1));
     }
+
+    [Fact]
+    public void NativeKeyWithInstallDirWinsOverWow6432Node()
+    {
+      // Only the native InstallDir holds the stubs; a start from the other folder leaves no record.
+      Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\VisualStudio\8.0").SetValue("InstallDir", Tools);
+      Registry.LocalMachine.CreateSubKey(@"SOFTWARE\WOW6432Node\Microsoft\VisualStudio\8.0").SetValue("InstallDir", NoTools);
+
+      VerticalIntegrationIntoVS.Main(new[] { "install" });
+
+      Assert.Equal(new[] { "devenv.exe /installvstemplates" }, Records(1));
+    }
+
+    [Fact]
+    public void InstallWithNothingRegisteredStartsNoTool()
+    {
+      VerticalIntegrationIntoVS.Main(new[] { "install" });
+
+      Assert.Empty(Records(0));
+    }
   }
 }
